The Klimadatendialog tests cover the refusal path too thinly. They show that an EPW file can be loaded after PVGIS refuses a place, but not that this offer stays away after a successful search or after a failure of another kind. A dialog that always offers the EPW file would pass. They also do not check that a failed search leaves no valid preview and no filled fields. For the source text, the nameless or free-form part is only tried in one position. Please pin down these invalid-input cases and keep every existing check.

The dialog test drives three places through one rendered `KlimadatenDialog`: Bonn is found, Köln is only typed in, and Meer is refused with the Kennung `KLIMA_PVGIS_UEBER_MEER`. After the refusal it clicks `KLIMA_EPW_LADEN`, expects `KlimaQuelle.EpwDatei` as the source, and expects the button to be gone. What it never asks is whether that button was there before the refusal. The offer is therefore tested as something that works, but not as something that depends on the refusal.

The gap becomes concrete if I imagine a dialog that shows `KLIMA_EPW_LADEN` all the time while PVGIS is the source. With the present lines, the click after Meer finds the button, the source switches, the button disappears, and the test passes. With a check that the button is absent after the Bonn search, the same dialog fails right there. The Bonn case is the cheapest place for this, because the search has just succeeded and nothing has been refused.

A success is only half of the contrast. The fake search knows two outcomes, the refusal for Meer and a hit for everything else, so a dialog that offers the EPW file after any failure would also pass. I need a failure that carries a message but no Kennung. The place Atlantis gets `Meldung = "Ort nicht gefunden"` and nothing else, so it differs from the Meer result only in its text and in the missing Kennung. I leave the Kennung unset instead of inventing one, because a made-up code would suggest that the program knows it.

The order of the failures matters. Atlantis first shows that an ordinary failure does not bring up the offer. Meer then has to bring it up. Atlantis after Meer shows that the offer goes away again once the latest failure is no longer a PVGIS refusal, and there I also check that `Importkennung` no longer holds `KLIMA_PVGIS_UEBER_MEER`. A dialog that overwrites the message but keeps the old Kennung would be caught by this step. Meer is searched once more afterwards, so that the existing click on `KLIMA_EPW_LADEN` and the check on `Quelle` still run from a refusal.

Every one of these failures should leave the dialog in the same state, so I put the common part into a local function, `Fehlsuche`, next to `Knopf` and `Ort`. It enters the place, starts the search, and checks that exactly one further order arrived with that place name and that the message is the expected one. It then checks that the preview is not valid, that the coordinates have the origin `Keine`, and that `KLIMA_VK_FELDHERKUNFT` is absent from the markup. Today the Meer search is followed only by checks on the message, the Kennung, the source and the button, so a failure that marked the preview as valid would go unnoticed.

I considered a separate test for the failures. It would need its own rendering with the same services and callbacks, or a shared setup method that moves most of the present test. The transitions between outcomes are what I want to observe, and they need one dialog instance anyway, so extending the existing sequence is the smaller and more fitting step.

`Herkunftsglieder` has a similar weakness. The comment states that one part without a name makes the whole text unsplittable, but the only mixed example is `Quelle: PVGIS; frei formuliert`, where the bad part comes last and follows a semicolon. An implementation that looked only at the last part would return an empty result for it and pass. For `frei formuliert; Quelle: PVGIS` the same implementation would return the `Quelle` part, and the new check would reject that.

I also add the line break as separator, once before free text and once before `: ohne Namen`, because the present nameless example stands alone and not beside a valid part. The empty string joins the existing blank text of two spaces. I leave out a name with no value and a trailing semicolon, since the rule in the comment does not settle what those should give.

The expectations follow the rule in the comment and the behaviour the test already describes, so the dialog and `KlimaAnzeige` probably meet them as they are. That still has to be confirmed by running the tests, above all for the invalid preview after a failure. If one of them fails, the dialog or the splitter is what needs a look, not the expectation. All earlier checks remain; the final one on the missing button now goes through the same small query as the others, `EpwAngeboten`, with the same button text.

@@ -21,6 +21,11 @@
         Assert.Equal(new[] { "PVGIS 5.3", "2024-05-01 10:15", "Bonn" }, glieder.Select(g => g.Value));
         // One part without a name makes the whole text unsplittable.
         Assert.Empty(KlimaAnzeige.Herkunftsglieder("Quelle: PVGIS; frei formuliert"));
+        // Neither the position of that part nor the kind of separator matters.
+        Assert.Empty(KlimaAnzeige.Herkunftsglieder("frei formuliert; Quelle: PVGIS"));
+        Assert.Empty(KlimaAnzeige.Herkunftsglieder("Quelle: PVGIS\nfrei formuliert"));
+        Assert.Empty(KlimaAnzeige.Herkunftsglieder("Quelle: PVGIS\n: ohne Namen"));
+        Assert.Empty(KlimaAnzeige.Herkunftsglieder(""));
         Assert.Empty(KlimaAnzeige.Herkunftsglieder(": ohne Namen"));
         Assert.Empty(KlimaAnzeige.Herkunftsglieder("  "));
     }
@@ -40,6 +45,9 @@
                 auftraege.Add(a);
                 return Task.FromResult(a.Ortsname == "Meer"
                     ? new KlimaVorschauErgebnis { Meldung = "über dem Meer", Kennung = "KLIMA_PVGIS_UEBER_MEER" }
+                    // A failure without a Kennung: PVGIS has not refused anything here.
+                    : a.Ortsname == "Atlantis"
+                    ? new KlimaVorschauErgebnis { Meldung = "Ort nicht gefunden" }
                     : new KlimaVorschauErgebnis
                     {
                         Ausgang = KlimaImportAusgang.Erfolg,
@@ -50,6 +58,20 @@
             }));
         void Knopf(string text) => cut.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
         void Ort(string ort) => cut.Find("input[list='epos-klimaregion-orte']").Input(ort);
+        bool EpwAngeboten() => cut.FindAll("button").Any(b => b.TextContent.Trim() == "KLIMA_EPW_LADEN");
+        // Searches a place that fails: the message is shown, but no preview and no filled fields remain.
+        void Fehlsuche(string ort, string meldung)
+        {
+            var vorher = auftraege.Count;
+            Ort(ort);
+            Knopf("KLIMA_TRY_BTN_REGION");
+            Assert.Equal(vorher + 1, auftraege.Count);
+            Assert.Equal(ort, auftraege.Last().Ortsname);
+            Assert.Equal(meldung, cut.Instance.Importmeldung);
+            Assert.False(cut.Instance.VorschauGueltig);
+            Assert.Equal(KlimadatenDialog.Koordinatenherkunft.Keine, cut.Instance.KoordinatenHerkunft);
+            Assert.DoesNotContain("KLIMA_VK_FELDHERKUNFT", cut.Markup);
+        }
 
         Knopf("ADM_BTN_IMPORT");
         Ort("Bonn");
@@ -58,6 +80,8 @@
         Assert.Equal(KlimadatenDialog.Koordinatenherkunft.Treffer, cut.Instance.KoordinatenHerkunft);
         Assert.True(cut.Instance.VorschauGueltig);
         Assert.Contains("KLIMA_VK_FELDHERKUNFT", cut.Markup);
+        // PVGIS knows the place, so there is no reason to offer an EPW file.
+        Assert.False(EpwAngeboten());
 
         // Another place drops the fields the search filled; the preview no longer fits the input.
         Ort("Köln");
@@ -65,13 +89,24 @@
         Assert.True(cut.Instance.VorschauVerfallen);
         Assert.DoesNotContain("KLIMA_VK_FELDHERKUNFT", cut.Markup);
 
+        // An ordinary failure shows its message, but does not offer an EPW file.
+        Fehlsuche("Atlantis", "Ort nicht gefunden");
+        Assert.False(EpwAngeboten());
+
         // PVGIS refuses the place: the message stands in the banner once, and the EPW way is offered.
-        Ort("Meer");
-        Knopf("KLIMA_TRY_BTN_REGION");
-        Assert.Equal("über dem Meer", cut.Instance.Importmeldung);
+        Fehlsuche("Meer", "über dem Meer");
         Assert.Equal("KLIMA_PVGIS_UEBER_MEER", cut.Instance.Importkennung);
+        Assert.True(EpwAngeboten());
+
+        // The offer belongs to the refusal: the next ordinary failure withdraws it.
+        Fehlsuche("Atlantis", "Ort nicht gefunden");
+        Assert.NotEqual("KLIMA_PVGIS_UEBER_MEER", cut.Instance.Importkennung);
+        Assert.False(EpwAngeboten());
+
+        // Refused again, the offer is back and leads to the EPW source.
+        Fehlsuche("Meer", "über dem Meer");
         Knopf("KLIMA_EPW_LADEN");
         Assert.Equal(KlimaQuelle.EpwDatei, cut.Instance.Quelle);
-        Assert.Empty(cut.FindAll("button").Where(b => b.TextContent.Trim() == "KLIMA_EPW_LADEN"));
+        Assert.False(EpwAngeboten());
     }
 }
